The order detail window throws typed input away without a word. A user who changes something in the order and closes the window instead of saving loses the change and gets no hint that it happened. When a user closes the window with input that differs from what was loaded or last saved, ask whether to save it, with the choice to save, to discard or to stay in the window. Input that the save check refuses must keep the window open. With nothing changed, closing stays silent. A Windows shutdown must not be held up by the question.

The window has one way to keep what a user types, the save button. Its handler asks `orderDetailUCL1` for a filled `OrderSaveMessageDTO`, passes it to `controller.SaveMessage` and shows "保存成功。". The way out is a bare `Close()`, and nothing between the two knows whether the input was ever saved. The loss follows directly from that: the form holds no record of what the fields contained when the order was bound, so it has nothing to compare against when it goes away.

The first question is how to tell that something changed. `GetSaveMessage` looks tempting, since it already turns the fields into a DTO that could be compared with an earlier one. But the comment beside it says that on false the control has already shown its own error. Calling it merely to look would put error boxes in front of someone who only wants to leave, so I keep it for real saves.

The other obvious route is a dirty flag set by change events. That flag goes up during binding as well, and it stays up when a user types a character and deletes it again. Comparing values avoids both. I take a snapshot of the input controls inside `orderDetailUCL1`, keep it on the form, and take a second reading when the window closes. Only a real difference leads to a question.

The snapshot maps each control to a string. Text boxes, combo boxes and date pickers contribute their `Text`, check boxes their `CheckState`, radio buttons their `Checked` value. Everything else is treated as a container and searched further. I key by control and not by position, because the order of a `Controls` collection follows z-order and can shift while the window is open. A control that appears later has no saved value and is simply ignored.

Timing matters for the first reading. `BindOrder` runs in the constructor, before the window exists, and Windows Forms may only settle list and data bindings once it does. A snapshot taken straight after binding could therefore differ from the fields without the user touching anything. I take it in `Shown` instead. Until then the dictionary is empty, so a form closed before it was ever displayed finds no saved values and asks nothing.

Grids need a decision. A `DataGridView` hosts its scroll bars and its cell editor as child controls, and that editor is reused from cell to cell, so its text means little as a field value. I do not descend into grids. The DTO is called a save message, so the editable part is probably a few plain fields, but it still has to be checked that no grid cell feeds it; if one does, edits there go unnoticed by the question.

The save itself must be the same from both places, so the body of the click handler becomes `SaveOrder`, which returns whether the order was saved. The button calls it and ignores the result. The closing handler uses the result: `e.Cancel = !SaveOrder()`. After `SaveMessage` returns, and before the success box, the form takes a fresh snapshot, so what was just saved becomes the new baseline. If `SaveMessage` throws, the baseline stays old and the input still counts as unsaved.

I hook `FormClosing` and not the button, because the title bar cross and Alt+F4 lose input just as `Close()` does. All of these arrive with `CloseReason.UserClosing`. For any other reason, such as a Windows shutdown or the owner form going away, the handler returns at once and the window closes as it does today. It also returns when `e.Cancel` is already true, since asking about a close that is not going to happen would only confuse.

Take an order whose remark box loads as "abc" and which the user turns into "abcd" before closing. Today `Close()` runs and "abcd" is gone. With the snapshot, the saved value "abc" differs from "abcd", so the box "订单内容已修改，是否保存？" appears. Yes saves, shows the usual success box and lets the window close; No closes without saving; Cancel sets `e.Cancel` and leaves "abcd" in place. If the control refuses the input on Yes, it shows its own error and `SaveOrder` returns false, so the window stays.

Now take the same order where the user types "abcd", removes the "d" and closes. Both readings are "abc", nothing differs, and the window closes silently as it does now. The same holds after a successful save of "abcd" followed by closing, because the baseline has moved to "abcd" by then.

Callers are not affected in how they use the form. The batch appraise and batch remark forms both construct it from an order id string, and the constructor keeps its signature. What their users notice is the extra question, and only after changing something. One risk remains: if the control contains an input that is not part of the saved message, a filter for instance, changing it also triggers the question. I accept that, as a needless question costs less than lost text, but it is worth a look at the real control.

A test should open the form on an order and pin down five things: closing untouched asks nothing; a changed text box asks; Cancel keeps both window and text; Yes with refused input keeps the window open; and closing right after a save asks nothing. A sixth case should change a field and put it back, since that separates comparing values from a flag. Fields on a tab page that has not been opened deserve a manual check too, because their window handles are created late and a combo box there could settle its text after the snapshot.

@@ -1,9 +1,12 @@
 /*
  * Shows one order in a dialog. The constructor loads the order's DataSet through
  * OrderDetailController and hands it to the embedded OrderDetailUCL. The save button asks that
- * control for a filled OrderSaveMessageDTO, then passes it back to the same controller.
+ * control for a filled OrderSaveMessageDTO, then passes it back to the same controller. When the
+ * user closes the dialog with input that differs from the last loaded or saved state, the form
+ * offers to save it first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +26,8 @@
         private OrderDetailUCL orderDetailUCL1;
         private MyButton btnSave;
         private MyButton btnOK;
+        // Input values as last loaded or saved. Empty until the window is shown.
+        private Dictionary<Control, string> savedInput = new Dictionary<Control, string>();
 
         public OrderDetailForm(string orderId)
         {
@@ -40,19 +45,96 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            SaveOrder();
+        }
+
+        private bool SaveOrder()
+        {
             OrderSaveMessageDTO dto = new OrderSaveMessageDTO();
             // On false the control has already shown its own error, so nothing is saved and no
             // success box appears.
             if (this.orderDetailUCL1.GetSaveMessage(ref dto))
             {
                 this.controller.SaveMessage(dto);
+                this.savedInput = ReadInput();
                 MessageBox.Show("保存成功。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return true;
             }
+            return false;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void OrderDetailForm_Shown(object sender, EventArgs e)
+        {
+            // Not done in the constructor, because bindings may only settle once the window exists.
+            this.savedInput = ReadInput();
+        }
+
+        private void OrderDetailForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only the user is asked; a Windows shutdown must not be held up.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !HasUnsavedInput())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show("订单内容已修改，是否保存？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                // Refused input keeps the window open, so that it can be corrected.
+                e.Cancel = !SaveOrder();
+            }
+            else
+            {
+                e.Cancel = answer == DialogResult.Cancel;
+            }
+        }
+
+        private bool HasUnsavedInput()
+        {
+            foreach (KeyValuePair<Control, string> item in ReadInput())
+            {
+                string saved;
+                if (this.savedInput.TryGetValue(item.Key, out saved) && saved != item.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private Dictionary<Control, string> ReadInput()
+        {
+            Dictionary<Control, string> input = new Dictionary<Control, string>();
+            CollectInput(this.orderDetailUCL1, input);
+            return input;
+        }
+
+        private static void CollectInput(Control parent, Dictionary<Control, string> input)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is TextBoxBase || child is ComboBox || child is DateTimePicker)
+                {
+                    input[child] = child.Text;
+                }
+                else if (child is CheckBox)
+                {
+                    input[child] = ((CheckBox)child).CheckState.ToString();
+                }
+                else if (child is RadioButton)
+                {
+                    input[child] = ((RadioButton)child).Checked.ToString();
+                }
+                else if (!(child is DataGridView))
+                {
+                    // A grid is left out, because its cell editor is reused from cell to cell.
+                    CollectInput(child, input);
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -98,6 +180,8 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "订单详情";
+            this.Shown += new EventHandler(this.OrderDetailForm_Shown);
+            this.FormClosing += new FormClosingEventHandler(this.OrderDetailForm_FormClosing);
             this.ResumeLayout(false);
         }
     }
